In the ZhanJia decompose window, picking a different quality filter throws away every piece the player has ticked or unticked by hand. A piece deliberately spared becomes selected again without any notice and can go out with the next decompose. The rebuild after a successful decompose does the same.

Choices made by hand should survive both for as long as the window is open, with untouched pieces still following the filter. Picking the quality that is already active should remain the way back to the filter's plain result. The selection on first opening must not change.

The selection in this window has two sources: the filter, through CanDecomposeUnit, and the player, through OnDecomposeItemClick. Only the first survives a rebuild. InitDecomposePanel asks CanDecomposeUnit about each item and passes false or true to ResetDecomposeUnit on the sign of the answer. Nothing there knows that the player has touched a piece, and the comment in OnDecomposeMaskBtnClick says so plainly: the rebuild resets every selection to the filter's result.

The harmful case is a piece the player wants to keep. Say MaskQuily is 3 and a Quality 3 piece is selected. The player unticks it, then picks quality 4 to take in more pieces. Quality 3 is not above 4, so CanDecomposeUnit gives 1 and the piece comes back selected. If the player does not notice, it is among the selected items when the decompose button is pressed. With the new lines, the untick is remembered as false, that value is returned before the filter is consulted, and the piece stays out.

The opposite case is only annoying, but it has the same cause. With MaskQuily 3, a Quality 4 piece gives -1 and starts unselected. The player ticks it and then narrows the filter to 2. Today the answer is again -1 and the tick is gone. With the choice remembered as true, the piece stays selected while the untouched Quality 3 pieces around it drop out, which is what narrowing the filter is meant to do.

I need a record separate from m_SelectStateDic and m_SelectItemList, because those hold the current state of every item whatever its origin. Carrying them over a rebuild would freeze the filter's own earlier results as well, and the filter would then do nothing. So I add m_ManualSelectDic, written only from the item click. An absent entry means the player has no opinion and the default applies; a present one holds the state set last, so toggling twice simply stores the later value.

The key has to be the item's Guid and not the slot index. m_SelectStateDic is keyed by index, which is fine within a single build, but after a decompose some items are gone and the remaining ones can move to other slots. An index-keyed memory would then attach a choice to the wrong piece. Holding the item object is also weaker, since the data pool may hand out new objects after a server update; that is probable at most, but the Guid makes the question irrelevant.

The lookup goes in a small method, GetStartSelect, in front of CanDecomposeUnit. I could put the check at the top of CanDecomposeUnit itself, but that method answers a question about table data and the filter with -1 or 1, and its summary describes exactly that. Keeping it as the default rule leaves the meaning intact, and only the first sentence of the summary needs to say default instead of starting. The caller then shrinks to one ResetDecomposeUnit call taking a bool, in place of two branches that differ in their last argument.

Remembering choices creates a new need: a way to drop them. Today any filter click acts as a reset, and I do not want to lose that entirely. Picking the quality equal to MaskQuily is the natural gesture, because it cannot mean a change of filter. The comparison has to come before MaskQuily takes the clicked value, otherwise it would always be true and every filter click would wipe the record. In the first example, picking 4 a second time empties the record and the Quality 3 piece is selected again, just as it is now.

The rebuild in OnDecomposeSuccess goes through the same InitDecomposePanel, so it honours the record as well. I considered clearing the record there, but that would reselect a spared piece at the very moment the grid refreshes, which is the same fault in another place. Guids of pieces that no longer exist stay in the dictionary and are never looked up again, so they do no harm. The comment claiming that the selection follows the filter alone becomes untrue and has to be reworded.

On first opening the record is empty, so every item falls through to CanDecomposeUnit with isInit passed on unchanged, and the preselection is what it is today. OnDestroy empties the record next to the other two collections, so nothing is carried into a later opening. The choices are not written to PlayerPreferenceData either; only the quality is saved there, as before. The window is still opened through its id, UIInfo.ZhanJiaDecomposeUI, and the existing test that waits for it is unaffected.

A test should pin down four things: an unticked piece stays unticked when the filter is raised over it, a ticked piece above the filter stays ticked when the filter is lowered, an untouched piece still changes with the filter, and picking the active quality restores the default for all. A fifth is worth having for the rebuild after success, with an item removed ahead of a spared one, because that is where an index key would fail and the Guid holds.

@@ -102,6 +102,12 @@
     /// </summary>
     private List<SMDShenWangEquip> m_SelectItemList = new List<SMDShenWangEquip>();
     /// <summary>
+    /// 玩家手动点选的记录，Key=物品Guid，Value=手动设置的选中状态
+    /// Items without an entry follow the quality filter. Unlike the two collections above, this one
+    /// is kept when the grid is rebuilt.
+    /// </summary>
+    private Dictionary<Int64, bool> m_ManualSelectDic = new Dictionary<Int64, bool>();
+    /// <summary>
     /// Number of slots the grid always builds. Filled slots come first and the rest are given a
     /// null item; any items past the 240th get no slot.
     /// </summary>
@@ -207,6 +213,7 @@
         m_ItemPrefab = null;
         m_DecomposeBtn = null;
         itemRoot01 = null;
+        m_ManualSelectDic.Clear();
         m_SelectStateDic.Clear();
         m_SelectItemList.Clear();
 
@@ -219,8 +226,8 @@
     /// </summary>
     private void OnDecomposeSuccess()
     {
-        // The grid is rebuilt with isInit false, so the new selection follows the quality filter
-        // alone.
+        // The grid is rebuilt with isInit false. Remaining items the player set by hand keep that
+        // choice, and all others follow the quality filter alone.
         InitDecomposePanel();
         GameManager.gameManager.SoundManager.PlaySoundEffect(23050, 1.0f);
         EffectManager.Instance.CreateEffect("WSUIeffect/" + DECOMPOSE_EFFECT_NAME, m_DecomposeEffectPoint, 0, DECOMPOSE_EFFECT_NAME, 1000);
@@ -265,18 +272,8 @@
                 if (itemCtrl != null)
                 {
                     var item = itemList[i];
-                    // CanDecomposeUnit returns only -1 or 1. A negative result places the item
-                    // unselected; otherwise the item starts selected and counts toward the
-                    // preview.
-                    int canDecompose = CanDecomposeUnit(item, isInit);
-                    if (canDecompose < 0)
-                    {
-                        ResetDecomposeUnit(i, gameObj.transform, item, false);
-                    }
-                    else
-                    {
-                        ResetDecomposeUnit(i, gameObj.transform, item, true);
-                    }
+                    // An item that starts selected also counts toward the preview.
+                    ResetDecomposeUnit(i, gameObj.transform, item, GetStartSelect(item, isInit));
                     UIEventListener.Get(gameObj).onClick = OnDecomposeItemClick;
                 }
             }
@@ -355,7 +352,23 @@
     }
 
     /// <summary>
-    /// Decides the starting selection of one item. An item with no table row is unselected, and
+    /// 获取物品在重建格子时的选中状态
+    /// A choice the player made by hand wins; any other item gets the default from
+    /// CanDecomposeUnit.
+    /// </summary>
+    private bool GetStartSelect(SMDShenWangEquip vUnit, bool isInit)
+    {
+        bool manualSelect;
+        if (m_ManualSelectDic.TryGetValue(vUnit.Guid, out manualSelect))
+        {
+            return manualSelect;
+        }
+        // CanDecomposeUnit returns only -1 or 1, and a negative result means unselected.
+        return CanDecomposeUnit(vUnit, isInit) > 0;
+    }
+
+    /// <summary>
+    /// Decides the default selection of one item. An item with no table row is unselected, and
     /// Component -1 is always selected, even above the filter. Otherwise a quality above MaskQuily
     /// means unselected; for example, MaskQuily 3 with Quality 4 gives -1.
     /// </summary>
@@ -515,8 +528,15 @@
         {
             return;
         }
+        // Picking the quality already in force drops the choices made by hand, which is the way
+        // back to the filter's plain result. Compare before MaskQuily takes the new value.
+        if (clickId == MaskQuily)
+        {
+            m_ManualSelectDic.Clear();
+        }
         // The value is saved in preferences so Awake restores it next time. The grid is then
-        // rebuilt with isInit false, which resets every selection to the filter's result.
+        // rebuilt with isInit false, which resets every item not set by hand to the filter's
+        // result.
         MaskQuily = clickId;
         PlayerPreferenceData.ZhanJiaDecomposeMask = MaskQuily;
         InitDecomposePanel();
@@ -545,6 +565,8 @@
                 //保存物品的选中状态
                 m_SelectStateDic[clickId] = !selectState;
                 var item = itemCtrl.Item; //获取物品
+                // Remembered by Guid, because an item can land in another slot after a rebuild.
+                m_ManualSelectDic[item.Guid] = !selectState;
                 if (m_SelectStateDic[clickId])
                 {  //如果物品选中，把物体添加到本地的选中物品列表中
                     // The list gains or loses the item in step with the dictionary flag, so the
